In stage 3 of MenInBlack, an escorted VIP is told to follow the player once, when it is converted, and nothing checks afterwards that it keeps up. A VIP that gets distracted or cut off stays behind, and since evacuation needs a living VIP near the up-lift, the player has to go back and coax it along. A new monster wave sends monsters hunting without renewing the VIPs' orders. VIPs that stay far from the player for several action points should be called back, and all VIPs should resume following after a wave. VIPs already waiting at the lift should not be recalled for being far away.

The escort hangs on a single instruction. When a queued creature turns out to be a living Monster, the conversion code gives it the player's alliance, calls StartFollowing on its Behaviour with the player as target, marks it transferable and as a quest creature, and refills its health. From then on the stage only asks whether the VIP is alive. The pruning loop removes the id if the creature is missing or dead, and the win condition asks whether a living VIP stands near the lift.

That leaves a gap between being alive and being escorted. A VIP that stops following for any reason, whether a fight, a blocked path or another order, still counts as a VIP and still lets the win condition pass, but never comes near the lift by itself. EvacuationBlocked stays true as long as no living VIP is within four cells of the lift's spawn point, so one lost VIP can leave the player with an escort that is formally alive and practically stalled.

The wave code is the most likely trigger in this class. SpawnNewMonsters calls MakeAllMonstersHunt right after SpawnSystem.SpawnMonsters. A VIP is a Monster object whose alliance has changed, so going by the name, the hunt call probably reaches VIPs as well as the newcomers. I have not confirmed whether it filters by alliance. Renewing the follow order straight after it should be harmless if it does filter, and necessary if it does not.

The simplest remedy would be to call StartFollowing for every VIP on every action point. I decide against that. I do not know how Behaviour treats a repeated order, and it may well drop the current path or action and start over. A VIP that is two cells away and doing fine should not be disturbed constantly. The order should be repeated only when there is a sign that the first one is no longer working.

The sign I use is distance over time. A VIP counts as astray when it is more than six cells from the player, and it is called back on the fifth consecutive action point in that state. A single long distance proves little, because the player may just have sprinted ahead or the VIP may have been converted at range. Five in a row suggests that it is not catching up. Both limits are named constants beside the fields, so they can be tuned without reading the loop.

I also consider comparing each distance with the previous one and recalling only VIPs that are not getting closer. That reacts more precisely, but a path around a wall can increase the distance for a while, and it would need remembered distances as well as a tolerance. A plain count per VIP id is easier to reason about, and the price of a wrong guess is only one extra follow order.

The counts live in a dictionary keyed by unique id, and I leave it without the Save attribute, like the pending-dialogue flags next to it. The saved data therefore keeps its present shape. After loading, every count starts from nothing, so a VIP that was already astray has to be away for five more action points before it is called. That is a small delay, and it does not justify another saved member.

Take a VIP standing nine cells from the player and far from the lift. Under the present lines it is found alive, kept in the list, found too far from the lift, and nothing else happens, on this action point or any later one. Under the new lines its count goes to one, two, three and four on the first four action points, and on the fifth OrderToFollow repeats the order and clears the count. If it is still nine cells away afterwards, the next order comes five action points later.

The boundary is inclusive on the near side. At exactly six cells the VIP is within the leash, and any count it had is dropped, so a creature that hovers between six and seven cells never accumulates a recall unless it stays at seven or more for five action points together. That is deliberate: a VIP that keeps coming back into range is following well enough.

The lift needs its own exception. Suppose a VIP stands three cells from the lift's spawn point while the player fights twelve cells away. It is exactly where the escort wants it, and being far from the player is no reason to call it back. RecallStrayVips therefore treats a VIP near the lift like one inside the leash. The radius has to be the one the win condition uses, otherwise a VIP could hold evacuation open and be recalled at the same time. So I move the four-cell check into IsNearLift and let TrySetWinCondition use it too. With no up-lift, IsNearLift returns false, which keeps evacuation blocked as today.

After a wave the lift exception does not apply. If the hunt order does reach a VIP at the lift, leaving it alone would send it off after enemies, so every living VIP gets the follow order again. This is the same standing order it received on conversion, so its aim does not change. Creatures still queued at that moment need nothing here, because they get their first order when they are converted.

Several places now ask the same question, whether an id still belongs to a living VIP, so I put it in TryGetLivingVip, which returns the Monster that StartFollowing is called on. The cast matters in one respect: the pruning loop and the win condition accept any living creature today and would now accept only a Monster. Because the follow order is given inside the branch that tests creature is Monster, the list probably holds nothing else, and I expect the same results from both.

The recall has to run after pruning and after conversion. Pruning also drops the count of each removed id, so a VIP that dies and later returns does not inherit an old count. OrderToFollow clears the count as well, which covers conversion, waves and recalls in one place. A creature converted at long range starts counting on that same action point, so its order is repeated four action points later if it has not come within the leash.

Tests should pin the recall to the fifth consecutive action point at seven cells, with none on the fourth and none at all at six. They should also show that one action point inside the leash restarts the count, that a VIP four cells from the lift is never recalled for distance, and that a wave repeats the order for every living VIP and for no dead one. For the win condition, a living VIP at four cells must still unblock evacuation and one at five must not. What is left to check in the running game is whether a renewed StartFollowing really overrides hunting, which these lines alone cannot settle.

@@ -3,7 +3,8 @@
  * creatures are queued by unique id and then turned into VIPs that follow the player. Evacuation
  * opens only while a living VIP is near the up-lift. ProcessScenario records the starting monster
  * count. On each action point, ProcessOnActionPointProcessed converts queued creatures, prunes
- * dead VIPs, spawns a new wave when the alive count falls below 30% of the recorded maximum, and
+ * dead VIPs, calls back VIPs that stay too far from the player, spawns a new wave when the alive
+ * count falls below 30% of the recorded maximum (VIPs are told to follow again after it), and
  * updates the win condition. It also raises flags that the CheckJanesResponse coroutine turns into
  * Jane and Iskhahar dialogue.
  */
@@ -56,6 +57,28 @@
         private bool _shouldJaneBeginEscort;
         private bool _shouldIskhaharSpeak;
 
+        /// <summary>
+        /// A VIP within this distance of the up-lift's spawn point opens the evacuation and is
+        /// never treated as astray.
+        /// </summary>
+        private const int EscortCellsRadius = 4;
+
+        /// <summary>
+        /// A VIP farther than this from the player is astray, unless it is already near the lift.
+        /// </summary>
+        private const int VipLeashCells = 6;
+
+        /// <summary>
+        /// Number of consecutive action points a VIP has to be astray before it is called back.
+        /// </summary>
+        private const int ActionPointsBeforeRecall = 5;
+
+        /// <summary>
+        /// Consecutive action points each VIP has been astray, by unique id. VIPs that keep up have
+        /// no entry. It is not saved, so counting starts over after a load.
+        /// </summary>
+        private readonly Dictionary<int, int> _actionPointsAstray = new Dictionary<int, int>();
+
         protected override System.Collections.IEnumerator ProcessScenario()
         {
             Subscribe();
@@ -98,7 +121,7 @@
                 if (creature is Monster monster)
                 {
                     monster.CreatureData.CreatureAlliance = _creatures.Player.CreatureData.CreatureAlliance;
-                    monster.Behaviour.StartFollowing(_creatures.Player);
+                    OrderToFollow(monster);
                     monster.IsTransferable = true;
                     monster.CreatureData.IsQuestCreature = true;
                     monster.CreatureData.Health.Value = monster.CreatureData.Health.MaxValue; //do not allow him die immediately
@@ -114,12 +137,15 @@
                 for (var i = _currentVips.Count - 1; i >= 0; --i)
                 {
                     int vipUniqueId = _currentVips[i];
-                    var vipCreature = _creatures.GetCreature(vipUniqueId);
-                    if (vipCreature == null || !vipCreature.CreatureData.Health.Alive)
+                    if (!TryGetLivingVip(vipUniqueId, out _))
                     {
                         _currentVips.RemoveAt(i);
+                        _actionPointsAstray.Remove(vipUniqueId);
                     }
                 }
+
+                // Runs after the pruning, so only living VIPs are counted and called back.
+                RecallStrayVips();
 
                 // The escort starts with the first living VIP. It stops when the last VIP dies,
                 // which also cancels any evacuation in progress. Each transition queues Jane's
@@ -228,22 +254,11 @@
             _raidMetadata.WinCondition.SetWinConditionPassed(_currentVips.Count > 0);
             foreach (var vip in _currentVips)
             {
-                var vipCreature = _creatures.GetCreature(vip);
-                if (vipCreature == null || !vipCreature.CreatureData.Health.Alive)
-                {
-                    continue;
-                }
-
                 // If no up-lift is found, no VIP can qualify, so evacuation stays blocked.
-                if (TryGetElevatorUp(out var elevator))
-                {
-                    const int escortCellsRadius = 4;
-                    var distance = CellPosition.Distance(elevator.GetSpawnPosition(), vipCreature.CreatureData.Position);
-                    if (distance <= escortCellsRadius)
-                    {
-                        vipNearLift = true;
-                        break;
-                    }
+                if (TryGetLivingVip(vip, out var vipMonster) && IsNearLift(vipMonster))
+                {
+                    vipNearLift = true;
+                    break;
                 }
             }
 
@@ -284,6 +299,81 @@
             }
 
             _creatureIdsToBecomeVips.Add(creatureData.UniqueId);
+        }
+
+        /// <summary>
+        /// Finds the monster behind a VIP id. Returns false when it is missing or dead.
+        /// </summary>
+        private bool TryGetLivingVip(int vipUniqueId, out Monster vip)
+        {
+            vip = _creatures.GetCreature(vipUniqueId) as Monster;
+            return vip != null && vip.CreatureData.Health.Alive;
+        }
+
+        /// <summary>
+        /// Returns false when no up-lift is found.
+        /// </summary>
+        private bool IsNearLift(Monster vip)
+        {
+            if (!TryGetElevatorUp(out var elevator))
+            {
+                return false;
+            }
+
+            var distance = CellPosition.Distance(elevator.GetSpawnPosition(), vip.CreatureData.Position);
+            return distance <= EscortCellsRadius;
+        }
+
+        private void OrderToFollow(Monster monster)
+        {
+            monster.Behaviour.StartFollowing(_creatures.Player);
+            // A fresh order gets the full number of action points to take effect.
+            _actionPointsAstray.Remove(monster.CreatureData.UniqueId);
+        }
+
+        private void OrderAllVipsToFollow()
+        {
+            foreach (var vipUniqueId in _currentVips)
+            {
+                if (TryGetLivingVip(vipUniqueId, out var vip))
+                {
+                    OrderToFollow(vip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the follow order for VIPs that have been astray for several action points in a
+        /// row. The order is not repeated every time, so VIPs that keep up are left undisturbed.
+        /// </summary>
+        private void RecallStrayVips()
+        {
+            foreach (var vipUniqueId in _currentVips)
+            {
+                if (!TryGetLivingVip(vipUniqueId, out var vip))
+                {
+                    continue;
+                }
+
+                // A VIP waiting at the lift is where it should be, however far the player is.
+                var distance = CellPosition.Distance(_creatures.Player.CreatureData.Position, vip.CreatureData.Position);
+                if (distance <= VipLeashCells || IsNearLift(vip))
+                {
+                    _actionPointsAstray.Remove(vipUniqueId);
+                    continue;
+                }
+
+                // A VIP without an entry starts from zero.
+                _actionPointsAstray.TryGetValue(vipUniqueId, out var actionPoints);
+                ++actionPoints;
+                if (actionPoints < ActionPointsBeforeRecall)
+                {
+                    _actionPointsAstray[vipUniqueId] = actionPoints;
+                    continue;
+                }
+
+                OrderToFollow(vip);
+            }
         }
 
         private void SpawnNewMonsters()
@@ -298,6 +388,9 @@
             SpawnSystem.SpawnMonsters(_statistics, _difficulty, _turnController, _debugData, _mapGrid, _creatures, _raidMetadata,
                 _perkFactory, monsterTableIds, monsterFaction, mission, threatLevel, 0, false, "Scenario script");
             MakeAllMonstersHunt();
+            // VIPs are monsters too, so the hunt may pull them away from the player. This includes
+            // VIPs at the lift, which would otherwise leave it to hunt.
+            OrderAllVipsToFollow();
             // Measuring again after the wave makes the next 30% threshold relative to the new
             // population.
             _maxMonsterCount = GetAliveMonstersCount();
